The processed-records statistics code repeats itself. The same tuNgay/denNgay request body is built twice, and the dashboard base address is typed out three times. ThongKeHoSoDaXuLy_DanhSach also has two nearly identical loops that differ only in which percentage and count fields they read. Any change to the request body, the address or the way percentages are trimmed has to be made in several places, and the copies can drift apart. The code should say each of these things once, and callers must keep getting exactly the same results, nulls included.

This part of DashBoardMainDb does two jobs. ThongKeHoSoDaXuLy_tong posts to /iso/get_thongkedunghan and then to /iso/get_thongketrehannhatbylinhvuc, and uses the replies to fill DungHan and TreHan on one ThongKeHoSo_Tong. ThongKeHoSoDaXuLy_DanhSach posts to /iso/get_thongkedunghanbylinhvuc and turns the rows into ThongKeHoSo_List items. Both methods build the same dictionary holding the class-wide tuNgay and denNgay. Both pass the same literal base address to httpService.CallHttpPostApi, and that literal appears three times.

The second copy problem sits inside ThongKeHoSoDaXuLy_DanhSach. The "TH" branch and the else branch each have their own foreach. The two loops have the same shape: strip ".00" from a percentage string, then add an item with tenLinhVuc, TiLe and SoLuongHoSo. Only the pair of fields differs: phantramQuaHan with soLuongDaGQQH, or phantramDungHan with soLuongDaGQDH. A fix to the trimming rule would have to go into both loops, and nothing forces the two copies to stay in step.

To remove the first duplication, I add one private static helper that takes only the relative URL. It builds the tuNgay/denNgay dictionary, calls httpService.CallHttpPostApi with the shared base address, and returns the reply string. The address becomes a private const next to it. I give both a name specific to this statistic so they are unlikely to collide with members in the other partial files of DashBoardMainDb. The helper awaits the call and returns Task<string>. The existing code already treats the awaited result as a string, since it passes it to string.IsNullOrEmpty, so that return type should match, although I should still check the declared signature.

One alternative is to keep building the dictionary in each method and only pull out the address constant. That still leaves the body defined twice, and the body is exactly what all these endpoints share. Another alternative is to run the two requests in ThongKeHoSoDaXuLy_tong at the same time. That would change timing and behaviour, and this task is about removing repetition, so the requests stay sequential in the same order. The comment that explains the sequencing still holds, and I keep it.

For the loops, I work out once, before the loop, whether loaithongke equals "TH". One foreach then picks the percentage string and the count with a conditional expression. The condition stays an exact string comparison, so "TH" selects the overdue fields, and any other value, null included, selects the on-time fields, as before. I rewrite the comment about this so it describes one loop rather than two branches.

The old loops also assigned the trimmed value back into item.phantramQuaHan or item.phantramDungHan before using it. That write is never seen outside the method, because objData is a local list that is dropped once obj_cl is returned. So the single loop can trim into the TiLe value directly without touching the deserialized row. The Replace call is the same, so the trimming is the same: every ".00" is removed, "45.00" becomes "45" and "100.00" becomes "100", while "45.50" stays "45.50".

Null handling needs care because callers can see it. Today a null phantramQuaHan in "TH" mode throws a NullReferenceException at Replace, the catch swallows it, and the whole call returns null. In the new loop the selected string is still dereferenced by Replace, so a null percentage in the active field still throws and still produces null. A null in the inactive field was ignored before and is ignored now. An empty body or the literal text "null" still skips the block and returns null rather than an empty list, because that guard is unchanged.

Here are two concrete cases. Take a row with tenLinhVuc "Dat dai", phantramQuaHan "12.00", soLuongDaGQQH 3, phantramDungHan "88.00" and soLuongDaGQDH 22. With loaithongke "TH", both the old and the new code give TiLe "12" and SoLuongHoSo 3. With loaithongke "DH" or null, both give TiLe "88" and SoLuongHoSo 22. If the same row had phantramQuaHan null, "TH" returns null from the method in both versions, and "DH" still returns the item with "88".

The conditional for SoLuongHoSo needs soLuongDaGQQH and soLuongDaGQDH to have compatible types. Both are counts that are assigned to the same SoLuongHoSo property today, so they are probably declared with the same type. If they were not, the compiler would reject the new line, so this cannot go wrong silently.

There is one small change in when values are read. ThongKeHoSoDaXuLy_tong used to build a single dictionary and pass that same instance to both requests. Now each request builds its own, so tuNgay and denNgay are read once per request. The two requests still run one after the other with the same values, unless something changes those static fields during the first await. That would be a race in the caller either way. The content and order of the body keys stay the same, so the server sees identical requests.

For ThongKeHoSoDaXuLy_tong the rest stays the same. An empty reply from either endpoint still leaves that half of ThongKeHoSo_Tong at its default, an exception from either request still lands in the catch and returns null, and the comments about partial filling remain true. The dashboard view model that awaits ThongKeHoSoDaXuLy_tong, and the HoSoDaXuLy list view model that passes loaiTK to ThongKeHoSoDaXuLy_DanhSach, keep the same signatures and return types.

A test should pin down the field mapping in both modes with the example row above. It should also cover the ".00" trimming for whole and fractional percentages, the null return for an empty body and for the text "null", and the null return when the selected percentage is null. Against a fake httpService it should check that all three URLs still receive the same base address and a body with exactly tuNgay and denNgay.

@@ -17,21 +17,29 @@
 {
     public partial class DashBoardMainDb
     {
+        private const string _diaChiThongKeHoSoDaXuLy = "https://vpdt.example/vi-dashboard-api-1.0";
+
+        // Every statistic here posts the same tuNgay/denNgay body to the same base address.
+        private static async Task<string> PostThongKeHoSoDaXuLy(string url)
+        {
+            var dict = new System.Collections.Generic.Dictionary<string, object>
+            {
+                { "tuNgay", tuNgay },
+                { "denNgay",  denNgay}
+            };
+            return await httpService.CallHttpPostApi(url, dict, _diaChiThongKeHoSoDaXuLy);
+        }
+
         public static async Task<ThongKeHoSo_Tong> ThongKeHoSoDaXuLy_tong()
         {
             try
             {
                 string url = "/iso/get_thongkedunghan";
                 string _url_th = "/iso/get_thongketrehannhatbylinhvuc";
-                var dict = new System.Collections.Generic.Dictionary<string, object>
-                {
-                    { "tuNgay", tuNgay },
-                    { "denNgay",  denNgay}
-                };
                 // The second request starts only after the first completes, and an exception from
                 // either one jumps to the catch, so neither half is returned.
-                var getData = await httpService.CallHttpPostApi( url, dict, "https://vpdt.example/vi-dashboard-api-1.0");
-                var getData_th = await httpService.CallHttpPostApi( _url_th, dict, "https://vpdt.example/vi-dashboard-api-1.0");
+                var getData = await PostThongKeHoSoDaXuLy(url);
+                var getData_th = await PostThongKeHoSoDaXuLy(_url_th);
                 ThongKeHoSo_Tong obj_ = new ThongKeHoSo_Tong();
                 // An empty reply leaves that part of obj_ at its default, so the result can be
                 // partly filled when only one endpoint sends data.
@@ -55,13 +63,8 @@
         {
             try
             {
-                var dict = new System.Collections.Generic.Dictionary<string, object>
-                {
-                    { "tuNgay", tuNgay },
-                    { "denNgay",  denNgay}
-                };
                 string url = "/iso/get_thongkedunghanbylinhvuc";
-                var getData = await httpService.CallHttpPostApi(url, dict, "https://vpdt.example/vi-dashboard-api-1.0");
+                var getData = await PostThongKeHoSoDaXuLy(url);
 
                 // Both an empty body and the literal text null count as no data, and the method
                 // then returns null rather than an empty list.
@@ -71,34 +74,19 @@
                     var obj_cl = new List<ThongKeHoSo_List>();
                     // Only the exact string "TH" selects phantramQuaHan and soLuongDaGQQH; any
                     // other value, null included, selects phantramDungHan and soLuongDaGQDH.
-                    if (loaithongke == "TH")
+                    bool laTreHan = loaithongke == "TH";
+                    foreach (var item in objData)
                     {
-                        foreach (var item in objData)
+                        // Replace removes every ".00", so 45.00 becomes 45 and 100.00 becomes
+                        // 100, while 45.50 stays as it is. A null selected percentage throws here,
+                        // and the catch then returns null for the whole call.
+                        string tiLe = laTreHan ? item.phantramQuaHan : item.phantramDungHan;
+                        obj_cl.Add(new ThongKeHoSo_List()
                         {
-                            // Replace removes every ".00", so 45.00 becomes 45 and 100.00 becomes
-                            // 100, while 45.50 stays as it is. A null percentage throws here, and
-                            // the catch then returns null for the whole call.
-                            item.phantramQuaHan = item.phantramQuaHan.Replace(".00", "");
-                            obj_cl.Add(new ThongKeHoSo_List()
-                            {
-                                tenLinhVuc = item.tenLinhVuc,
-                                TiLe = item.phantramQuaHan,
-                                SoLuongHoSo = item.soLuongDaGQQH
-                            });
-                        }
-                    }
-                    else
-                    {
-                        foreach (var item in objData)
-                        {
-                            item.phantramDungHan = item.phantramDungHan.Replace(".00", "");
-                            obj_cl.Add(new ThongKeHoSo_List()
-                            {
-                                tenLinhVuc = item.tenLinhVuc,
-                                TiLe = item.phantramDungHan,
-                                SoLuongHoSo = item.soLuongDaGQDH
-                            });
-                        }
+                            tenLinhVuc = item.tenLinhVuc,
+                            TiLe = tiLe.Replace(".00", ""),
+                            SoLuongHoSo = laTreHan ? item.soLuongDaGQQH : item.soLuongDaGQDH
+                        });
                     }
                     return obj_cl;
                 }
